Shutting down the primary instance can leave a hand-off in an inconsistent state. A request that arrives while the primary is disposing can be queued to the event pump while its client is told nothing. The secondary then reports failure even though the primary will act on the request. A late request can also reach the pump after it has been completed. Dispose should bring the connections being served to a clean end, within the same bounded wait it already uses. An "ok" reply must mean exactly that the request was queued, and no request may reach the pump after shutdown.

The primary's listener accepts a connection and starts ReceiveAsync on it without awaiting. The result is discarded with `_ = ReceiveAsync(server)`, and the loop moves on to a fresh server. Nothing keeps a record of these receive tasks. Dispose cancels `_stop`, waits up to two seconds for the listener task only, and then completes the event pump and releases the mutex. Any connection still being served at that moment runs on unobserved.

Inside ReceiveAsync a single token source, `deadline`, is linked to `_stop` and cancelled after ReadTimeout. It governs the reads and also the "ok" write and flush. The request is posted with `_requests!.Post(request)` before that write. The ordering is deliberate: when the client sees acceptance, the request is already queued. The trouble is what happens when Dispose falls between the post and the write.

Take a secondary whose line has just been decoded when the primary's owner calls Dispose. Today the request is posted, then `_stop.Cancel()` cancels the linked deadline. The WriteAsync throws OperationCanceledException, which the catch swallows, and the pipe closes. On the client side ExchangeAsync reads zero bytes and returns false, so TryHandOff returns false. Meanwhile the request sits in the pump. If the pump delivers queued items on completion, which is probably so, the primary acts on it too. The host's AppInstance treats a false hand-off as "not handed off", so both processes may end up acting on one request.

The second race is worse. Dispose waits only for the listener, and then calls `_requests?.Complete()`. A receive task that decodes its line a moment later still calls Post on a completed pump. What EventPump does then still has to be checked: it probably either throws or drops the item. Either way the client then gets a reply or an exception that does not match what happened to the request. An InvalidOperationException is not among the exceptions ReceiveAsync catches, so it would surface as an unobserved task fault.

What I want is a simple invariant. "ok" is written if and only if the request was posted, and posting happens only while the pump is still open. Dispose should also give connections that have already posted a chance to deliver their reply, without growing past the two-second budget it already spends on the listener.

For the first half, posting goes through a small gate: a lock object, `_gate`, and a flag, `_accepting`. A new TryPost takes the lock, returns false if the flag is cleared, and otherwise posts and returns true. Dispose clears the flag under the same lock before it completes the pump. Every Post therefore happens before Complete, and a request that loses the race is refused. A refused request gets no reply, so its client reads zero bytes and returns false, which is the truth. I considered checking `_stop.IsCancellationRequested` before posting instead. A bare check without a lock still leaves a window between the check and the Post in which Dispose can complete the pump, so the lock is needed.

For the reply, I split the token source. A plain `timeout` source carries ReadTimeout, and `deadline` links `_stop` with `timeout`. Reads use `deadline`, so a slow or silent client is still dropped at once by Dispose, exactly as now. The "ok" write and flush use only `timeout`. Once TryPost has succeeded, shutdown no longer cancels the acknowledgement, and five seconds remains the hard bound per connection. The comment on ReadTimeout already says it bounds the full line and taking the reply, so it stays accurate.

For the second half, connections need tracking. ListenAsync hands each receive task to a new Track method. Track adds it to a `HashSet<Task>` under `_gate` and attaches a synchronous continuation that removes it again. The continuation is registered after the add, so a task that finished before Track ran still leaves the set. I pass only ExecuteSynchronously, with no OnlyOn or NotOn option, so removal runs even when the task faulted. I chose a locked set over a ConcurrentDictionary because Dispose needs its snapshot taken under the same lock that clears `_accepting`. That way, no connection can slip between "stop accepting" and "this is what I wait for" unnoticed.

Dispose now measures one budget, `ShutdownTimeout`, set to the same two seconds that used to be a literal. It cancels `_stop`, waits for the listener within the budget, then clears `_accepting` and copies the tracked tasks under the lock. It waits for those tasks with whatever time remains, and only then completes the pump and disposes the mutex. Suppose the listener ends after 0.3 seconds and one connection is still flushing its "ok". Dispose gives that connection up to 1.7 seconds and then moves on, so the total wait stays within two seconds. If the listener uses the whole budget, the connection wait is skipped.

The Task.WaitAll call is wrapped to swallow AggregateException, as the listener wait already is. ReceiveAsync catches the expected exceptions, but an unexpected one must not make Dispose throw halfway and leave the mutex held. A connection that outlives the budget keeps running after Dispose returns. It has either already posted, in which case its reply is still bounded by its own timeout, or it will be refused by the gate. In neither case can it touch a completed pump.

Edge cases I keep in mind. If the listener times out and is still running, it may Track a new connection after the snapshot. That connection is not waited for, but `_accepting` is already false, so it can only be refused. The secondary path never creates the gate's contents: `_connections` stays empty and Dispose's extra wait is skipped because `pending.Length` is zero. A second Dispose still returns early on the Interlocked check. `_stop.Dispose()` still comes last, as before.

Nothing a caller sees changes in shape. Acquire, IsPrimary, RequestReceived, TryHandOff and Dispose keep their signatures, and AppInstance compiles as it is. The difference a caller notices comes in the shutdown race. TryHandOff now returns true for every request the primary queued, and false for one it refused. The primary's Dispose may spend part of its existing two seconds waiting for such replies. The wire protocol stays the same: a newline-terminated request answered by the two bytes "ok", or by closing the pipe.

Comments need mending where they would become false. These are the file header's description of how the primary answers, the ListenAsync comment that says the connection is simply handed off, and the comment in ReceiveAsync about the read deadline. The note about posting before writing stays and gains a sentence on why the reply ignores `_stop`.

A test should pin down the invariant rather than timing. One test acquires a primary with unique names and sends a full line over a raw client, with a RequestReceived handler that disposes the instance. It then checks that the client either reads "ok" and the handler saw the request, or reads end-of-stream and the handler did not. Another test sends a line after Dispose has started and asserts that no event is raised and that nothing throws unobserved. A third checks that Dispose with a client that never writes returns promptly, because reads are still cancelled by `_stop`.

@@ -5,6 +5,8 @@
  * serves each connection separately. For each one it reads a newline-terminated request, posts it
  * to an event pump that raises RequestReceived, and answers "ok". A secondary calls TryHandOff,
  * which writes the encoded request and treats only that two-byte reply as acceptance.
+ * Dispose stops accepting requests before it completes the pump and lets connections that already
+ * posted finish their reply, so "ok" is written exactly when the request was queued.
  */
 using System.IO.Pipes;
 using System.Security.Principal;
@@ -19,11 +21,19 @@
     /// </summary>
     private static readonly TimeSpan ReadTimeout = TimeSpan.FromSeconds(5);
     private static readonly TimeSpan RetryDelay = TimeSpan.FromMilliseconds(100);
+    /// <summary>
+    /// Bounds how long Dispose waits, in total, for the listener and the connections still being served.
+    /// </summary>
+    private static readonly TimeSpan ShutdownTimeout = TimeSpan.FromSeconds(2);
     private readonly string _pipeName;
     private readonly Mutex? _mutex;
     private readonly CancellationTokenSource _stop = new();
     private readonly EventPump<HandOffRequest>? _requests;
     private readonly Task? _listener;
+    // Guards _connections and _accepting, and orders every post before the pump is completed.
+    private readonly object _gate = new();
+    private readonly HashSet<Task> _connections = new();
+    private bool _accepting = true;
     private int _disposed;
 
     private SingleInstance(string pipeName, Mutex? mutex, bool isPrimary) {
@@ -108,12 +118,29 @@
             return;
         }
         _stop.Cancel();
-        try {
-            // The listener gets up to two seconds to finish before the event pump is completed and
-            // the mutex released.
-            _listener?.Wait(TimeSpan.FromSeconds(2));
+        // The listener and the connections still being served share one budget, so Dispose returns
+        // within ShutdownTimeout however many clients are connected.
+        var elapsed = System.Diagnostics.Stopwatch.StartNew();
+        try {
+            _listener?.Wait(ShutdownTimeout);
         } catch (AggregateException) {
             // The listener has already been cancelled and may close its current pipe first.
+        }
+        Task[] pending;
+        lock (_gate) {
+            // From here on no request reaches the pump; connections that already posted still
+            // write their reply, and Dispose waits for them below before completing the pump.
+            _accepting = false;
+            pending = new Task[_connections.Count];
+            _connections.CopyTo(pending);
+        }
+        var remaining = ShutdownTimeout - elapsed.Elapsed;
+        if (pending.Length > 0 && remaining > TimeSpan.Zero) {
+            try {
+                Task.WaitAll(pending, remaining);
+            } catch (AggregateException) {
+                // A connection that failed has still closed its pipe; shutdown continues regardless.
+            }
         }
         _requests?.Complete();
         _mutex?.Dispose();
@@ -167,9 +194,10 @@
                     server = await CreateNextServerAsync().ConfigureAwait(false);
                     continue;
                 }
-                // The connection is handed off without awaiting, and ReceiveAsync owns and
-                // disposes it; a fresh server is then created at once for the next client.
-                _ = ReceiveAsync(server);
+                // The connection is served without awaiting, and ReceiveAsync owns and disposes it;
+                // it is tracked so that Dispose can let it finish, and a fresh server is then created
+                // at once for the next client.
+                Track(ReceiveAsync(server));
                 server = await CreateNextServerAsync().ConfigureAwait(false);
             }
         } catch (Exception failure) when (failure is OperationCanceledException or ObjectDisposedException) {
@@ -193,13 +221,38 @@
         }
     }
 
+    private void Track(Task connection) {
+        lock (_gate) {
+            _connections.Add(connection);
+        }
+        // The removal is registered after the add, so a connection that finished before it was
+        // tracked still leaves the set.
+        connection.ContinueWith(finished => {
+            lock (_gate) {
+                _connections.Remove(finished);
+            }
+        }, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+    }
+
+    private bool TryPost(HandOffRequest request) {
+        // Once Dispose has stopped accepting, a late request is refused instead of reaching a
+        // completed pump, and its client gets no reply.
+        lock (_gate) {
+            if (!_accepting) {
+                return false;
+            }
+            _requests!.Post(request);
+            return true;
+        }
+    }
+
     private async Task ReceiveAsync(NamedPipeServerStream connection) {
         try {
             using (connection) {
-                using var deadline = CancellationTokenSource.CreateLinkedTokenSource(_stop.Token);
+                using var timeout = new CancellationTokenSource(ReadTimeout);
                 // The read deadline is linked to the stop token, so either five seconds passing or
-                // Dispose ends a slow client.
-                deadline.CancelAfter(ReadTimeout);
+                // Dispose ends a slow client before its request is posted.
+                using var deadline = CancellationTokenSource.CreateLinkedTokenSource(_stop.Token, timeout.Token);
                 var buffer = new byte[HandOffRequest.MaxMessageBytes];
                 var length = 0;
                 // Bytes are accumulated until a newline appears; if 8 KiB fill up with none, the
@@ -217,12 +270,13 @@
                     // Only the bytes before the first newline are decoded; anything after it is
                     // ignored.
                     var request = HandOffRequest.Decode(buffer.AsSpan(0, terminator));
-                    if (request is not null) {
+                    if (request is not null && TryPost(request)) {
                         // The request is posted before "ok" is written, so by the time the client
-                        // sees acceptance the request is already queued.
-                        _requests!.Post(request);
-                        await connection.WriteAsync("ok"u8.ToArray(), deadline.Token).ConfigureAwait(false);
-                        await connection.FlushAsync(deadline.Token).ConfigureAwait(false);
+                        // sees acceptance the request is already queued. The reply is bounded only
+                        // by the five-second timeout, so a posted request is not left unacknowledged
+                        // because Dispose has begun.
+                        await connection.WriteAsync("ok"u8.ToArray(), timeout.Token).ConfigureAwait(false);
+                        await connection.FlushAsync(timeout.Token).ConfigureAwait(false);
                     }
                     return;
                 }
